The member database built for tests always puts its matching members on 12 December. Any test that wants to check sending on another day has to invent its own table contents, or cannot be written. Examples are a test that sends for today's date, for the first of June, or for a 29 February birthday. Test authors should be able to ask for the same five-member database with the birthdays moved to a chosen month and day. Every member must still reach the same branch in DoSend, and calls without a day must give exactly the database they give now.

Today CreateMembers creates an empty temp file and opens it through the SQLite3 ODBC driver. It creates vip and smsout and inserts five fixed rows. V001 and V002 are born on 12-13 and have a mobile. V003 is on 12-13 with a null mobile. V004 is on 1975-06-01. V005 has a null birth date. The 12-13 day sits inside literal SQL strings, so the only day any test can send for is 13 December. The birthday tests already hold the day as a DateTime and expect "13800000001 2026年12月13日V001金卡张三" as the first outbox entry. A test built around DateTime.Today, or around an awkward calendar day, has nothing to call.

I want a second entry point that takes the day as a DateTime. Tests already carry the day in that form, and the existing Log helper takes one too. Only the month and day of that value matter. The parameterless CreateMembers stays and forwards 12 December, so every existing call keeps compiling and gets the same rows. I considered an optional int month and day instead. That would make callers split a DateTime they already have, and it would leave the overload's meaning less obvious at the call site.

The birthday goes into the three matching rows. Each keeps its own birth year: 1990, 1985 and 1980. Their age-related behaviour, if DoSend or the templates use any, is then unchanged for the default day. I format the dates with a small private helper. It builds a real DateTime and writes it as yyyy-MM-dd with the invariant culture. Under some cultures the current calendar is not Gregorian, and "yyyy" would then give a different year number. That would quietly change the stored dates. That is the reason for the new System.Globalization import.

Going through DateTime also catches bad input early. An impossible day cannot reach the helper, because the caller must already have built a valid DateTime. That leaves one real trap. For 29 February, 1990 and 1985 are not leap years, so the constructor would throw. For that one case the helper moves the year back with year minus year modulo 4. 1990 becomes 1988, 1985 becomes 1984, and 1980 stays 1980. All three are leap years, and the 1900s have no century exception in that range. On any other day the years are untouched.

The non-matching member V004 must still not match. Its date is fixed at 06-01, so asking for 1 June would turn it into a third matching member with a mobile. It would then appear in the outbox. It would also break the idea that the set "reaches each skip in DoSend". When the chosen day is 06-01, V004 moves to 07-01. Otherwise it keeps 1975-06-01 exactly as now. V005's null date and V003's null mobile do not depend on the day and stay as they are.

Two examples. With no argument, the helper gets 12 December. V001's date is built as 1990-12-13, V002's as 1985-12-13 and V003's as 1980-12-13. V004 keeps 1975-06-01. The inserted SQL is character for character what it is now, so the outbox and log assertions in the birthday and service tests see the same data. With a DateTime on 29 February, the rows become 1988-02-29, 1984-02-29 and 1980-02-29, with V004 still on 1975-06-01. Sending for a 29 February should then yield two outbox entries, one for 13800000001 and one for 13800000002.

The header comment says CreateMembers builds a new SQLite file holding vip and smsout. It should now say that matching members fall on 12-13 unless a day is given. The comment above the inserts names 12-13 as the matching day and needs the same correction. Outbox and Log need no change: Outbox orders by mobile whatever the birthdays are, and Log already takes a day.

New tests can pin this down. Sending for today after CreateMembers(DateTime.Today) should give exactly two outbox entries, ordered 13800000001 then 13800000002. A 1 June run should not mention 13800000004 in the log. A 29 February run should still find the two members. The existing tests serve as the check that the default database is unchanged.

One thing I still have to confirm when writing those tests is how DoSend compares dates. I assume it matches month and day against the stored vipbirth. If it compares through the ODBC date type, the 1988 and 1984 leap-year dates parse correctly. A non-leap 29 February would probably have failed there, which is the point of moving the year.

@@ -1,12 +1,14 @@
 /*
  * Gives each test its own state. ResetIni deletes the ini in the base directory and writes a
  * connection string and a fresh log directory. CreateMembers builds a new SQLite file holding vip
- * and smsout. Outbox and Log read back what DoSend wrote. Tests call CreateMembers first and pass
+ * and smsout, with the matching members born on 12-13 unless another month and day is given.
+ * Outbox and Log read back what DoSend wrote. Tests call CreateMembers first and pass
  * its result to ResetIni, and Log depends on the LogDir that ResetIni stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using Dorvitec.SmsServiceConfig;
 
@@ -30,27 +32,46 @@
 
         public static string CreateMembers()
         {
+            return CreateMembers(new DateTime(2000, 12, 13));
+        }
+
+        public static string CreateMembers(DateTime birthday)
+        {
             // GetTempFileName creates an empty file, which SQLite opens as a new, empty database.
             string connectionString = "Driver=SQLite3;Database=" + Path.GetTempFileName();
+            // Only the month and day of birthday count. The member with a different birthday keeps
+            // 06-01 unless that is the chosen day, in which case it moves to 07-01.
+            string otherDay = birthday.Month == 6 && birthday.Day == 1 ? "07-01" : "06-01";
             using (OdbcConnection connection = new OdbcConnection(connectionString))
             {
                 connection.Open();
-                // Two members match 12-13 and have a mobile; one matches but has a null mobile;
-                // one has a different birthday; one has a null birth date. Together they reach
-                // each skip in DoSend.
+                // Two members match the chosen day (12-13 by default) and have a mobile; one
+                // matches but has a null mobile; one has a different birthday; one has a null
+                // birth date. Together they reach each skip in DoSend.
                 foreach (string sql in new[] {
                     "create table vip (vip varchar(20), vipname varchar(40), vipsex varchar(2), vipbirth date, vipgrade varchar(20), mobile varchar(20))",
                     "create table smsout (mobile varchar(20), content varchar(500))",
-                    "insert into vip values ('V001', '张三', '男', '1990-12-13', '金卡', '13800000001')",
-                    "insert into vip values ('V002', '李四', '女', '1985-12-13', '银卡', '13800000002')",
-                    "insert into vip values ('V003', '王五', '女', '1980-12-13', '普通', null)",
-                    "insert into vip values ('V004', '赵六', '男', '1975-06-01', '普通', '13800000004')",
+                    "insert into vip values ('V001', '张三', '男', '" + BirthDate(1990, birthday) + "', '金卡', '13800000001')",
+                    "insert into vip values ('V002', '李四', '女', '" + BirthDate(1985, birthday) + "', '银卡', '13800000002')",
+                    "insert into vip values ('V003', '王五', '女', '" + BirthDate(1980, birthday) + "', '普通', null)",
+                    "insert into vip values ('V004', '赵六', '男', '1975-" + otherDay + "', '普通', '13800000004')",
                     "insert into vip values ('V005', '钱七', '男', null, '普通', '13800000005')" })
                 {
                     new OdbcCommand(sql, connection).ExecuteNonQuery();
                 }
             }
             return connectionString;
+        }
+
+        // Formats a birth date in the given year on the month and day of birthday. A 29 February
+        // birthday moves back to the closest leap year, since that date does not exist in others.
+        private static string BirthDate(int year, DateTime birthday)
+        {
+            if (birthday.Month == 2 && birthday.Day == 29)
+            {
+                year -= year % 4;
+            }
+            return new DateTime(year, birthday.Month, birthday.Day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public static List<string> Outbox(string connectionString)
